The item tests check what happens when an item is used, but they barely pin down what a cancelled item costs. The hammer has no test for leaving its mode again with the button. The rainbow toggle, the shuffle "No" and the exchange cancel tests only check that the stock is unchanged and the window closed. Nothing confirms that no use is counted, or that the once-per-stage button stays available.

Every cancel path should be shown to leave the stock, the use total and the item button untouched. Otherwise a regression that charges or locks out an item the player backed out of would go unnoticed.

The hammer section has four tests. One covers a successful use. Two theories cover the price, the shop window and paying in diamonds. Another theory covers taps that do nothing. None of them clicks the hammer button a second time. The rainbow test shows that a second click on its button turns the mode off again, and the exchange test does the same for its selection, so the hammer is the one item with a mode whose exit is untested. I want a fact that enters hammer mode with one hammer in stock and clicks the button again. It then checks five things: `useHammerFlagValue` and `stopFlag` are both false, the bonus particle on `blocks[3, 3]` has stopped, and `hammerPoint` is still 1 with `itemUseTotal` at 0.

I also want that test to click once more and see the mode come back with the particle playing. That shows leaving the mode did not use up or lock the hammer. I do not add a tap on a block after cancelling. With the board running again, a tap could start normal play, and a check on whether the block survives would then test the board, not the hammer. A second theory row for `resultFlag`, like the exchange test has, is tempting. But I have nothing that shows the hammer reacts to the result the same way, so I leave that out.

For the rainbow toggle theory, the two paths are different today. With 0 rainbows the button opens the buy window preset to `RainbowOne`. With 1 rainbow a second click clears `stopFlag`. Neither branch asserts anything about stock or use afterwards. I want assertions after the if/else that apply to both rows. `rainbowPoint` equals the parameter, `GetNotExplosionSpecialBlock()` is empty, and `itemUseTotal` is 0. For `rainbows = 0` that means the buy window took nothing. For `rainbows = 1` it means turning the mode off neither converted a block nor charged the stock. A comment next to those assertions also needs to say that neither path charges.

The shuffle "No" test checks three things after `ShuffleNoButton`: the window closed, the board runs, and `shuffleNum` is 1. The successful shuffle test shows that after a real shuffle the `shuffleButtonCollider` goes off, which is the once-per-stage rule. The "No" path should leave that collider on and count no use. Otherwise a player who declines would lose the shuffle for the stage without spending it. I want two assertions there: the collider is enabled and `itemUseTotal` is 0.

The exchange cancel theory has two rows. `result = false` clicks `ExchangeButton` again, and `result = true` sets `resultFlag` and runs one frame. Both rows check that the window is closed, that `exchangeTargetSelect` is false, and that `exchangeNum` is still 1. That fits the once-per-stage rule shown by the swap test, where `exchangeButtonCollider` ends up disabled. After a cancel the collider should still be on, the picked block should no longer be in `exchangeTargetBlock`, and `itemUseTotal` should be 0. These three checks belong after the stock assertion, so they hold on both rows. The existing comment already says the stock is never charged. I add a short comment next to the new checks rather than rewriting that one.

For the new hammer test, once the second click is handled the expected state is this: `useHammerFlagValue` false, `stopFlag` false, the particle not playing, `hammerPoint` 1 and `itemUseTotal` 0. After the third click, `useHammerFlagValue` and the particle are back to true. Today none of these are checked. A regression that took a hammer on leaving the mode would leave `hammerPoint` at 0, and nothing in the file would notice.

Take the exchange row `result = true` as an example. Today it asserts the window closed, selection false and stock 1. With the new lines it also requires `exchangeTargetBlock` to be empty, the exchange button collider enabled and `itemUseTotal` 0. So a cancel that quietly marked the exchange as used for the stage now fails.

No helper, existing assertion or fixture changes. All new calls already appear elsewhere in the file: `Get<BoxCollider>`, `Get<List<Block>>`, `GetNotExplosionSpecialBlock()` and `Data.itemUseTotal`. The new test is a plain fact using `Open`, `Scenes.Click` and `stage.blockManager`, like its neighbours. It sets no static flags, so `Dispose` needs nothing more. Every existing check stays exactly as it is.

@@ -149,6 +149,27 @@
 		Assert.Equal(0, Data.itemUseTotal);
 	}
 
+	[Fact]
+	public void TheHammerButtonAgainLeavesHammerModeWithoutCharging()
+	{
+		// A second click on the button turns hammer mode off, stops the bonus particle and lets the
+		// board run; the hammer is neither taken from stock nor counted as used.
+		StageModeManager stage = Open(1, () => Data.hammerPoint = 1);
+		BlockManager b = stage.blockManager;
+		Scenes.Click("HammerButton");
+		Assert.True(stage.useHammerFlagValue);
+		Scenes.Click("HammerButton");
+		Assert.False(stage.useHammerFlagValue);
+		Assert.False(b.stopFlag);
+		Assert.False(b.blocks[3, 3].bonusParticle.isPlaying);
+		Assert.Equal(1, Data.hammerPoint);
+		Assert.Equal(0, Data.itemUseTotal);
+		// The mode can be entered again at once, so cancelling did not use up the hammer.
+		Scenes.Click("HammerButton");
+		Assert.True(stage.useHammerFlagValue);
+		Assert.True(b.blocks[3, 3].bonusParticle.isPlaying);
+	}
+
 	// ---- rainbow ----
 
 	[Fact]
@@ -189,6 +210,11 @@
 			Scenes.Click("RainbowButton");
 			Assert.False(stage.blockManager.stopFlag);
 		}
+		// Neither path charges: the stock is as set, no block has turned into the rainbow type and
+		// no use is counted.
+		Assert.Equal(rainbows, Data.rainbowPoint);
+		Assert.Empty(stage.blockManager.GetNotExplosionSpecialBlock());
+		Assert.Equal(0, Data.itemUseTotal);
 	}
 
 	// ---- shuffle ----
@@ -255,6 +281,10 @@
 		Assert.False(Get<MessageWindow>(stage, "shuffleCheckWindow").openFlag);
 		Assert.False(stage.blockManager.stopFlag);
 		Assert.Equal(1, Data.shuffleNum);
+		// The button collider stays on, so the shuffle can still be used on this stage, and no use
+		// is counted.
+		Assert.True(Get<BoxCollider>(stage, "shuffleButtonCollider").enabled);
+		Assert.Equal(0, Data.itemUseTotal);
 	}
 
 	// ---- exchange ----
@@ -319,6 +349,11 @@
 		Assert.False(Get<bool>(stage, "exchangeTargetSelect"));
 		if (!result) Assert.False(stage.blockManager.stopFlag);
 		Assert.Equal(1, Data.exchangeNum);
+		// The picked block is dropped, the button stays available for this stage and no use is
+		// counted.
+		Assert.Empty(Get<List<Block>>(stage, "exchangeTargetBlock"));
+		Assert.True(Get<BoxCollider>(stage, "exchangeButtonCollider").enabled);
+		Assert.Equal(0, Data.itemUseTotal);
 	}
 
 	// ---- rare cats (stage 7 has no cat of its own) ----
